A snippet's name, description and picture can be changed after it is on screen, but the snippet tells nobody. A view bound to it keeps showing the old name or picture until the list is rebuilt, which makes renaming a snippet or replacing its picture look as if it failed.

We want a snippet to announce changes to its name, description and picture through the standard property change notification, so bound views follow. The picture must be announced in all its forms, whichever way it is set. Its id and markup need no announcement. The stored snippet format must stay as it is.

Name and Description are plain auto-properties today, and the Bmp setter only stores the value in its field. The class has no base type or interface through which anyone could hear of a change. An assignment in code therefore changes the object silently. WPF reads a bound property once and then waits for a signal that never comes. A two-way binding that writes the value itself can pass the news on to other bindings of that property, but an ordinary assignment cannot.

This matters because snippets are shown to the user while they live in memory. The snippet management window keeps them in an ObservableCollection and works with the selected items of a list. Such a collection reports items that come, go or get replaced, and says nothing about a property changing inside an item. The collection therefore does not cover this gap, and the item has to speak for itself. Whether a given row binds to Name or to the picture still has to be checked in that window's markup.

The alternative is to leave the snippet alone and have each screen refresh its list after a change. That puts the duty on every place that assigns a property, and a forgotten refresh looks exactly like the present problem. A full refresh can also disturb scrolling and rebuild every row for one name. Implementing INotifyPropertyChanged on Snippet puts the knowledge where the value changes, and WPF already listens for it without further code. Dependency properties would be the other WPF route, but they would tie a simple serialized class to a base class and to one thread, which is far too much for this.

For the two texts I want a small shared helper, SetText, that stores the value and announces it only if it differs. Take a snippet named "Copy files". Assigning "Copy all files" today stores the text and nothing else happens. With the helper it stores the same text and raises PropertyChanged once with "Name". Assigning "Copy all files" again raises nothing, because there is nothing new to draw. Null and an empty string count as different, so moving between them is announced, and the getter returns exactly what was assigned, as it does now.

The picture needs more care, since one bitmap stands behind several properties. Views bind to the form they can display, which for WPF is probably BmpSource and not Bmp, so announcing only the property that was assigned would leave an image control stale. The Bmp setter therefore announces Bmp, BmpData and BmpSource together. The BmpData setter currently writes the field directly, which would bypass this, so it goes through Bmp instead and there is one place that knows the three names.

An example for the byte form: assigning an empty array to BmpData sets the bitmap to null today, without a word to anyone. Under the new setter the same condition still yields null, it reaches the field through Bmp, and three announcements follow, so an image control can clear itself. If the bytes are not a picture, the Bitmap constructor throws before Bmp is assigned, so the old picture stays and nothing is announced. The exception is the one that a caller gets today.

I deliberately do not skip the announcement when the same Bitmap object is assigned again. A bitmap can be drawn on in place, and assigning it once more is then the natural way to say that it looks different. Comparing references would swallow precisely that case. The cost is an occasional redundant redraw, which is harmless. Disposing of the previous bitmap is a separate question of ownership, because a caller may still hold it, so I leave that alone.

Id and Xoml stay as they are. Id is the key stored as an attribute, and Xoml is raw markup that views probably do not show. The class comment names the properties that are announced, so nobody has to guess. ToString deserves a remark as well: a list that displays an item by its ToString text is not redrawn when PropertyChanged arrives, and only a binding to Name follows a rename. I would rather write that down there than promise more than WPF does.

The snippet is read and written with XmlSerializer, so the stored shape must not move. The serializer works on public fields and properties and ignores events and private members, and the public properties keep their names, types, attributes and order. While a snippet is being deserialized nobody has subscribed yet, so the setters find a null handler and simply store. The handler is copied to a local variable before the null test, so that an unsubscribe in between cannot break the call.

A test should subscribe to PropertyChanged, rename a snippet and expect a single "Name", then assign the same text and expect silence. Description deserves the same pair. Setting Bmp and setting BmpData should each yield the three picture names, with the new value already readable inside the handler. A round trip through XmlSerializer should confirm that the written elements are the same as before and that a snippet read back still announces later changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Media;
@@ -16,18 +17,32 @@
     {
         /// <summary>
         /// A saved group of activities: its markup (the Xoml element), a name, a description and a
-        /// picture of the group, kept as Snippet elements in the user's snippets file.
+        /// picture of the group, kept as Snippet elements in the user's snippets file. Changes to
+        /// the name, the description and the picture are announced, so that bound views follow them.
         /// </summary>
-        public class Snippet
+        public class Snippet : INotifyPropertyChanged
         {
+            private string name;
+            private string description;
             private Bitmap bmp;
+
+            /// <summary>Raised after the name, the description or the picture has changed.</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
 
             [XmlAttribute]
             public string Id { get; set; }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return name; }
+                set { SetText(ref name, value, "Name"); }
+            }
 
-            public string Description { get; set; }
+            public string Description
+            {
+                get { return description; }
+                set { SetText(ref description, value, "Description"); }
+            }
 
             /// <summary>The activities' markup, inside an element named Xoml.</summary>
             public XmlElement Xoml { get; set; }
@@ -37,7 +52,14 @@
             public Bitmap Bmp
             {
                 get { return bmp; }
-                set { bmp = value; }
+                set
+                {
+                    // Announced even for the same bitmap, which may have been drawn on meanwhile.
+                    bmp = value;
+                    OnPropertyChanged("Bmp");
+                    OnPropertyChanged("BmpData");
+                    OnPropertyChanged("BmpSource");
+                }
             }
 
             [XmlElement("Bmp")]
@@ -57,7 +79,7 @@
                 }
                 set
                 {
-                    bmp = (value == null || value.Length == 0) ? null : new Bitmap(new MemoryStream(value));
+                    Bmp = (value == null || value.Length == 0) ? null : new Bitmap(new MemoryStream(value));
                 }
             }
 
@@ -82,10 +104,30 @@
             }
 
             /// <summary>The name, as lists of snippets show it.</summary>
+            /// <remarks>A view that has to follow a rename binds to Name instead.</remarks>
             public override string ToString()
             {
                 return Name;
             }
+
+            /// <summary>Stores a text property and announces it if the text differs.</summary>
+            private void SetText(ref string field, string value, string propertyName)
+            {
+                if (field != value)
+                {
+                    field = value;
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
